Enum values read from XML are resolved inconsistently. Nullable enum targets skip the EnumMember mapping entirely and are parsed by member name, so text such as "in-progress" fails for `Status?` but works for `Status`. A member marked `[EnumMember]` without a `Value` can never be matched. A member with no `EnumMember` attribute at all makes every lookup on that enum throw.

Enum text should resolve the way data contract serialization writes it: the `EnumMember` value where one is given, otherwise the member name. This should work the same for plain and nullable enum targets.

Today `ValueOrDefault<T>` decides between the enum branch and the type-converter branch with `targetType.IsEnum`, where `targetType` is `typeof (T)`. For a nullable enum such as `Status?`, `typeof (T)` is `Nullable<Status>`, whose `IsEnum` is false. Such a call falls through to `TypeDescriptor.GetConverter(typeof(T))`, which gives a nullable converter wrapping the plain enum converter. That converter knows nothing of `EnumMemberAttribute` and parses member names. The same XML text can therefore give a value for `Status` and throw for `Status?`.

Inside the enum branch, each member's text comes from `GetCustomAttributes(typeof(EnumMemberAttribute), true).Single()`. That has two problems. If any member of the enum has no `EnumMember` attribute, `Single()` throws `InvalidOperationException` on the first such member. This happens for every input, even input that would have matched an earlier member. If a member carries `[EnumMember]` with no `Value`, the attribute's `Value` is null, so `string.Equals(null, enumvalue, ...)` is always false and the member can never be chosen. Data contract serialization writes both kinds of member using the member name, so XML produced that way cannot be read back here.

Take `enum Status { [EnumMember(Value = "in-progress")] InProgress, [EnumMember] Closed }`. Today, `<s>closed</s>` read as `Status` matches nothing and returns the default, `InProgress`. Read as `Status?`, `<s>in-progress</s>` goes to the nullable converter, which tries to parse it as a member name and throws. With the fix, the first gives `Closed` and the second gives `InProgress`. Now add a third member `Archived` with no attribute at all. Today any text read as `Status` throws from `Single()`. With the fix, `archived` gives `Archived`, and the other members behave as before.

For the nullable case I look through the wrapper with `Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T)` when computing `targetType`. That is the smallest change that routes nullable enums into the existing branch. The cast `(T)field.GetValue(null)` then unboxes a boxed `Status` into `Status?`, which the runtime allows. The converter branch uses `typeof(T)` directly, not `targetType`, so nullable numbers, dates and the like still get the nullable converter exactly as today. The null-or-empty check comes before the type test, so an empty element read as `Status?` still returns `default(T)`, which is null.

For the member text I move the attribute lookup into a small private helper. It uses `FirstOrDefault()` in place of `Single()` and falls back to `field.Name` when there is no attribute or its `Value` is null. One alternative is to add `Enum.Parse` as a second pass after the loop. I do not take it, because it would also accept names of members whose `EnumMember` value differs, such as "InProgress" for the example above. That loosens the mapping for enums that are fully annotated today. The helper keeps annotated members matched only by their declared value. `EnumMemberAttribute` does not allow multiple use, so `FirstOrDefault()` loses nothing against `Single()` on well-formed enums.

Everything else in the branch stays as it is. The loop still walks `Enum.GetNames(targetType)` in the same order. There is still no `break`, so the last match wins. No match still leaves the default. Comparison is still `InvariantCultureIgnoreCase`. An explicit `EnumMember` value of empty string can still never match, because empty element text is handled first. The comment claiming that `Single()` throws becomes false and has to be rewritten to describe the name fallback. I add a short comment at `targetType` to explain the unwrapping.

Tests should pin several cases. An `EnumMember` value read as both the plain and the nullable enum type gives the same member. `[EnumMember]` without a value and a bare member are both matched by name, ignoring case. An annotated member is not matched by its name when its value differs. An empty element read as a nullable enum yields null. Unmatched text read as a nullable enum yields the supplied default rather than throwing. A nullable int such as "42" still converts through the converter path.

@@ -33,7 +33,8 @@
         public static T ValueOrDefault<T>(this XElement element, T defaultValue)
         {
             T result = defaultValue;
-            Type targetType = typeof (T);
+            // Nullable enums must take the enum path too, so look through the nullable wrapper.
+            Type targetType = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
 
             // A missing element and an empty element both give the default. Whitespace counts as a
             // value and goes on to conversion.
@@ -44,15 +45,14 @@
             else if (targetType.IsEnum)
             {
                 var enumvalue = element.Value;
-                // Enum text is matched against each member's EnumMember value, ignoring case, not
-                // against the member name. Single() throws if any member lacks exactly one such
-                // attribute.
+                // Enum text is matched, ignoring case, against each member's EnumMember value. A
+                // member without an EnumMember attribute, or with one that sets no value, is
+                // matched against its name, as data contract serialization writes it.
                 foreach (var name in Enum.GetNames(targetType))
                 {
                     var field = targetType.GetField(name);
                     if (string.Equals(
-                            ((EnumMemberAttribute)field.GetCustomAttributes(typeof(EnumMemberAttribute), true).Single())
-                                .Value, enumvalue,
+                            GetEnumMemberText(field), enumvalue,
                             StringComparison.InvariantCultureIgnoreCase))
                     {
                         // There is no break, so if several members match the last one wins. No
@@ -72,5 +72,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text that represents the specified enum member in XML.
+        /// </summary>
+        /// <param name="field">The field that defines the enum member.</param>
+        /// <returns>The EnumMember value of the member, or its name if it has none.</returns>
+        private static string GetEnumMemberText(FieldInfo field)
+        {
+            var attribute = (EnumMemberAttribute)field
+                .GetCustomAttributes(typeof(EnumMemberAttribute), true)
+                .FirstOrDefault();
+
+            return attribute != null && attribute.Value != null ? attribute.Value : field.Name;
+        }
     }
 }
